While disable mode is on, F1 to F12 are always swallowed, and nothing can change that. A shop-floor application that uses function keys for its own commands is therefore unusable from the keyboard. Add a setting, `AllowFunctionKeys`, that lets these keys through when pressed on their own. It must be off by default, so existing installations keep blocking them, and all other blocked keys stay blocked.

In disable mode the last blocking condition on a key-down compares the pressed key with a hard-coded list. That list mixes two sorts of keys: system keys such as `RMenu`, `LMenu`, `Apps` and `Help`, and the function keys `F1` to `F12`. Any match returns 1, which swallows the key. The only thing that switches the list on or off is `_isDisableMode`, so a station that needs `F5` in its own application would have to give up every other entry as well. The Win keys already have their own switch in `DisableWin`; the function keys have none.

I want one public boolean beside `DisableWin`, read inside that same condition. I considered naming it in the `DisableWin` style, but a disable flag would have to be set to true somewhere to preserve present behaviour. `AllowFunctionKeys` starts as false by itself, and false means exactly what happens now. A configurable collection of permitted keys would be more flexible, but it would also let someone release the Alt or menu keys by accident, which goes beyond the need.

With the function keys depending on a flag, twelve separate comparisons, one of them written twice for `F1`, are clumsy. The `Keys` values for `F1` to `F12` are consecutive, 112 to 123, so a range test covers the same set. Take `F5`, value 116, pressed alone in disable mode. Today it matches its own entry and the result is 1. With the setting off it falls inside the range and the result is still 1. With the setting on, the bracketed part is false, no other entry matches, and the key falls out of the condition instead of being swallowed. `F13`, value 124, matches nothing today and lies outside the range, so it is unaffected either way. `Apps` returns 1 in all cases, because its comparison does not involve the setting.

The setting only concerns this list. Function keys combined with a tracked Ctrl, Alt or Win should remain blocked, and the property's summary should say so, because someone turning it on might otherwise expect Ctrl+F5 to work. The value is read on each key-down, so a change applies from the next press without restarting anything. The comment above the list and the overview at the top both describe function keys as always swallowed, so both need rewording.

The program creates its instance with `new KeyboardCapture()` and holds it as `IKeyboardCapture`. That keeps working, and the setting can be supplied where the object is constructed. Whether the interface should expose it too still has to be checked. A test should pin down that `F1` and `F12` are swallowed by default and pass with the setting on, that `Apps` and `Help` stay swallowed in both states, and that `F13` behaves the same in both.

@@ -4,8 +4,9 @@
  * or swallow it. StartDisableMode installs the hook once and turns blocking on. StopDisableMode
  * only turns blocking off, so tracking, the Enter handling and the special-key event keep working.
  * While blocking, most keys pressed with a tracked Ctrl or Alt, Win combinations, the Win keys (if
- * DisableWin) and a fixed list of system and function keys are swallowed. A few Ctrl+Alt
- * combinations are allowed, and left Ctrl+Alt+Shift+Q raises CapturedSpecialKeys.
+ * DisableWin), a fixed list of system keys and F1 to F12 (unless AllowFunctionKeys) are
+ * swallowed. A few Ctrl+Alt combinations are allowed, and left Ctrl+Alt+Shift+Q raises
+ * CapturedSpecialKeys.
  */
 using System;
 using System.Diagnostics;
@@ -102,6 +103,13 @@
 
         public bool DisableWin { get; set; }
 
+        /// <summary>
+        /// Lets F1 to F12 through in disable mode when they are pressed on their own. Off by
+        /// default. A function key pressed with a tracked Ctrl, Alt or Win is swallowed either way.
+        /// The value is read on every key-down, so a change applies from the next key press.
+        /// </summary>
+        public bool AllowFunctionKeys { get; set; }
+
         private bool IsLMenuPressed
         {
             get { return pressedKeys.HasFlag(PressedKey.LMenu); }
@@ -321,7 +329,8 @@
                     return (IntPtr)1;
                 }
                 // Keys swallowed in disable mode even without a tracked modifier, such as Alt
-                // alone, the context-menu key and F1 to F12.
+                // alone and the context-menu key. F1 to F12, whose Keys values are consecutive,
+                // are swallowed too unless AllowFunctionKeys is set.
                 if (_isDisableMode && (
                     objKeyInfo.key == Keys.RWin ||
                     objKeyInfo.key == Keys.RControlKey ||
@@ -332,19 +341,7 @@
                     objKeyInfo.key == Keys.LMenu ||
                     objKeyInfo.key == Keys.Apps ||
                     objKeyInfo.key == Keys.Help ||
-                    objKeyInfo.key == Keys.F1 ||
-                    objKeyInfo.key == Keys.F1 ||
-                    objKeyInfo.key == Keys.F2 ||
-                    objKeyInfo.key == Keys.F3 ||
-                    objKeyInfo.key == Keys.F4 ||
-                    objKeyInfo.key == Keys.F5 ||
-                    objKeyInfo.key == Keys.F6 ||
-                    objKeyInfo.key == Keys.F7 ||
-                    objKeyInfo.key == Keys.F8 ||
-                    objKeyInfo.key == Keys.F9 ||
-                    objKeyInfo.key == Keys.F10 ||
-                    objKeyInfo.key == Keys.F11 ||
-                    objKeyInfo.key == Keys.F12
+                    (!AllowFunctionKeys && objKeyInfo.key >= Keys.F1 && objKeyInfo.key <= Keys.F12)
                 ))
                 {
                     ShellEventSource.Log.IgnoringKeyDown(objKeyInfo.key.ToString(), pressedKeys);
